GPS events pushed by the server are each handed to subscribers on independent asynchronous calls, so two positions arriving close together can reach the same subscriber in the wrong order or at the same time. A subscriber that tracks the current position can end up on the older one. Subscribers should be able to opt in to receiving events one after another in arrival order, with today's delivery remaining the default.

OnGpsData walks the invocation list of OnGpsDataEvent and calls BeginInvoke on each handler. That keeps a slow subscriber from holding up the callback thread, but each call is an independent piece of thread pool work. Nothing ties the call for one event to the call for the next, so the pool is free to run them together or to let the later one overtake the earlier. For GPS data the order carries meaning, since the newest position is usually the one that counts.

Take a handler that simply stores the latitude it receives, and two events with latitudes 53.4547 and then 53.4551. Under the present lines both calls are started in that order, yet the handler may run for 53.4551 first and then for 53.4547, leaving the older position stored. With ordered delivery switched on, the second call begins only after the first has returned, so the stored value is always 53.4551. With it off, both still go through BeginInvoke and the result depends on scheduling, as it does now.

The simplest way to get order would be to invoke the handlers directly inside OnGpsData, but that gives up what BeginInvoke is there for: a slow subscriber would then block the callback thread. I prefer to chain deliveries, each one a continuation of the previous, so OnGpsData still returns as soon as the work is queued. One chain for the whole client is enough. The cost is that a slow handler delays the other subscribers too, which the property's comment should say. A chain per handler would avoid that, but it needs bookkeeping as handlers come and go, which seems too much for this. The behaviour has to be opt-in, because existing subscribers may rely on overlapping calls; the main form obtains this client through GetInstance and should see no difference.

A handler that throws must not stop those queued behind it, so each queued call catches and logs its own exception. That is an improvement over the BeginInvoke path, where the surrounding catch sees only errors raised while starting a call. Replacing the tail of the chain needs a lock, since callbacks can probably overlap while an outgoing call is waiting. The continuations name the default scheduler explicitly, so they never land on a scheduler that happens to be current. Switching the option on while earlier asynchronous calls are still running cannot order those, so it is best set before Start. Order here means the order in which OnGpsData queues the events; whether the server sends them in order is a separate matter.

A test can call OnGpsData directly with the option on, using a handler that sleeps on the first event, and check that the events arrive in sequence without overlapping. A second case should have the first subscriber throw and confirm that the next one still receives the event. The comments describing delivery as always asynchronous per subscriber need to mention the ordered mode as well.

@@ -5,7 +5,8 @@
  * base class, and Stop reverses this. Every data method first calls RestoreConnection, then
  * forwards to m_Client only if it is non-null, logging and swallowing any exception so callers get
  * a default value instead. The server's callbacks arrive in OnGpsData, which hands each event to
- * every subscriber of OnGpsDataEvent on its own asynchronous call.
+ * every subscriber of OnGpsDataEvent on its own asynchronous call, or, with DeliverEventsInOrder
+ * set, through a queue that runs one handler call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private static GpsDataClient cGpsDataClient = null;
         public event GpsDataEventHandler OnGpsDataEvent;
+        /// <summary>
+        /// When true, handlers are called one at a time in the order the events arrived, so a slow
+        /// handler delays the ones queued behind it. When false (the default), every call runs
+        /// independently and events may overtake each other. Best set before Start.
+        /// </summary>
+        public bool DeliverEventsInOrder { get; set; }
+        /// <summary>
+        /// Tail of the ordered delivery queue; replaced only while holding m_DeliveryLock.
+        /// </summary>
+        private System.Threading.Tasks.Task m_LastDelivery = System.Threading.Tasks.Task.Factory.StartNew(() => { });
+        private readonly object m_DeliveryLock = new object();
         /// <summary>
         /// Null means the client is stopped or was never started; Start assigns it and Stop clears
         /// it, and every data method checks it before use.
@@ -185,13 +197,21 @@
                 {
                     try
                     {
-                        // Calling each handler separately with BeginInvoke keeps a slow subscriber
-                        // from holding up the callback thread, and each handler gets its own event
-                        // args object. The catch sees only errors raised while starting a call,
-                        // not errors thrown inside a handler.
+                        // Queueing or calling BeginInvoke for each handler separately keeps a slow
+                        // subscriber from holding up the callback thread, and each handler gets its
+                        // own event args object. The catch sees only errors raised while starting a
+                        // call, not errors thrown inside a handler.
                         foreach (GpsDataEventHandler handler in OnGpsDataEvent.GetInvocationList())
                         {
-                            handler.BeginInvoke(this, new GpsDataEventArgs(eventType, gpsEntryClient), null, null);
+                            GpsDataEventArgs args = new GpsDataEventArgs(eventType, gpsEntryClient);
+                            if (DeliverEventsInOrder)
+                            {
+                                QueueDelivery(handler, args);
+                            }
+                            else
+                            {
+                                handler.BeginInvoke(this, args, null, null);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -199,6 +219,28 @@
                         TraceLogger.WriteException("GpsDataClient::OnGpsData", ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler after all previously queued calls have returned.
+        /// </summary>
+        private void QueueDelivery(GpsDataEventHandler handler, GpsDataEventArgs args)
+        {
+            lock (m_DeliveryLock)
+            {
+                m_LastDelivery = m_LastDelivery.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not stop the calls queued behind it.
+                        TraceLogger.WriteException("GpsDataClient::QueueDelivery", ex);
+                    }
+                }, System.Threading.Tasks.TaskScheduler.Default);
             }
         }
 
